The fish bowl popup shows one number per reward row, but that number is only the max of the first matching reward. When a bowl template lists several rewards of the same kind, the rest are ignored. That happens with an uncommon part and an uncommon resource, which share a row, or with two gold entries. The popup then understates what the bowl can give. Designers want a per-popup setting, adjustable in the inspector, that makes each row show the combined amount of every matching reward. The current first-match display stays the default, so existing popups look the same.

Today `SetRewards` builds five rows: gold, uncommon, common, rare and epic. For each row it calls `FirstOrDefault` on the reward array with a predicate on `reward.type`. The row is shown only if that returns something, and its value is `string.Format("x{0}", match.max)`. The comments spell out the effect. Only the first matching reward counts, later rewards of the same kind are ignored, and a row with no match is hidden.

That rule is a real limitation, not just a quirk. Part and resource rewards of one rarity share a row, so a template whose uncommon entries are a part with max 3 followed by a resource with max 10 shows "x3". The comment next to the uncommon row gives exactly this example. A player reading the popup could get up to 13 uncommon items but is told 3. Repeated gold entries lose the same way. The display is simply the first entry, not a summary.

I don't want to change the existing rule outright. Some templates may list the second entry on purpose and expect the popup to advertise only the first. I can't tell from this class which intent each template has. So the new behaviour is opt-in: a public bool field, `combineRewardsPerRow`, defaulting to false. Public fields are how this MonoBehaviour exposes everything else to the inspector (`fishName`, the five `FishBowlRewardValueView`s, the animators). A designer can tick it per popup prefab, and nothing changes for prefabs that leave it alone.

The five row blocks are almost identical: find, toggle, format. Adding a second branch to each would repeat the same if/else five times and make it easy for one row to drift. Instead I pull the shared shape into one protected helper, `SetRewardRow`. It takes the row view, the reward array and a `Func<FishBowlReward, bool>` predicate. Each row in `SetRewards` becomes a single call with the same predicate it uses now. The row order stays gold, uncommon, common, rare, epic, and each predicate tests the same enum values as before. The grouping of part and resource per rarity is unchanged.

Inside the helper, I collect the matches with `Where(...).ToArray()` instead of `FirstOrDefault`, because the combined mode needs all of them. The row is activated when the array is non-empty, which matches the old `match != null` test. A match can't be null here, because the predicate reads `reward.type` and would already throw on a null element, just as the old lambda would. `SetActive` is still called before `SetValue`, and nothing is written to a hidden row. That matches the present order.

In the default mode the value is `matching[0].max`. That is the first element in array order, the same element `FirstOrDefault` returns, so the text is identical character for character. In combined mode the value is `matching.Sum(reward => reward.max)`, formatted with the same "x{0}" pattern. So the label style doesn't change, only the number.

The `Sum` call assumes `max` is a numeric type that LINQ's `Sum` overloads accept. It is probably an integer, since the popup prints it as a count after "x". If it were a smaller integral type, the lambda would still bind to the `int` overload. I'll check the field's declared type when I build. `System.Linq` and `System` are already imported, so `Where`, `ToArray`, `Sum` and `Func` need no new imports.

Take a template whose rewards, in order, are UNCOMMON_FISH_PART max 3, GOLD max 50 and UNCOMMON_FISH_RESOURCE max 10. Under the present lines the popup shows gold "x50" and uncommon "x3", and hides common, rare and epic. With the new lines and the option off, the output is exactly the same. With the option on, gold still reads "x50" because there is one gold entry, and uncommon reads "x13".

A second example is a template with GOLD max 20 and GOLD max 30 and nothing else. Today, and with the option off, gold reads "x20" and every other row is hidden. With the option on, gold reads "x50". The fish rows are still hidden because nothing matches them.

The comments in `SetRewards` must follow the behaviour, or they become false. The long comment under the gold row says each row shows the first match only and that `FirstOrDefault` throws on a null source. I rewrite it to describe both modes and to say that `Where` is what throws on a null `rewards` now. The precondition itself is the same: `rewards` must not be null. The uncommon comment with the "max 3 then max 10 reads x3" example stays true only for the default, so I extend it to say the combined mode reads x13.

There are some edge cases. An empty reward array hides all five rows in both modes, as today. A null array still throws, now from `Where` rather than `FirstOrDefault`, and the exception type is the same `ArgumentNullException`. If the sum overflowed an int it would wrap silently, but reward maxima shown in a popup are small counts, so I don't add checked arithmetic. The epic predicate lists resource before part and the others list part before resource. Order inside the predicate doesn't matter for either mode, so I leave it as written.

Nothing outside the reward rows changes. `SetupViewForPurchaseShopItem` keeps its signature and still plays the three animations, sets the rarity and cost, and calls `SetRewards` as before. The option is read at setup time, so changing it in the inspector affects the next showing. `SetRewards` keeps its protected signature, so any subclass that calls or hides it still compiles. The new helper is protected too, so such a subclass could reuse it for an extra row.

I considered an enum for the aggregation (first, sum, maybe largest) instead of a bool. Only two behaviours have a clear use today, and a bool reads plainly in the inspector. Turning it into an enum later would be a small, local step.

A test should fix four things. With the option off, a template with a part max 3 before a resource max 10 gives "x3" on the uncommon row. With it on, the same template gives "x13". A template with no epic entries hides the epic row in both modes. The gold row ignores fish rewards entirely. A null `rewards` argument should still throw.

@@ -25,6 +25,12 @@
 	public FishBowlRewardValueView RareView;
 	public FishBowlRewardValueView EpicView;
 
+	/// <summary>
+	/// When true, each reward row shows the total of the max values of every reward that falls in
+	/// the row. When false (the default), a row shows the max of the first matching reward only.
+	/// </summary>
+	public bool combineRewardsPerRow = false;
+
 
 
 	public TextMeshProUGUI costText;
@@ -123,50 +129,51 @@
     protected void SetRewards(FishBowlReward[] rewards)
 	{
 		// Get gold
-		FishBowlReward goldReward = rewards.FirstOrDefault(reward => reward.type == FishBowlRewardType.GOLD);
-		// Each row shows the max of the first matching reward only. Later rewards of the same kind
-		// are ignored, and a row with no match is hidden. rewards must not be null, since
-		// FirstOrDefault throws on a null source.
-		GoldView.SetActive(goldReward != null);
-
-		if (goldReward != null) {
-			GoldView.SetValue (string.Format ("x{0}", goldReward.max));
-		}
+		// By default each row shows the max of the first matching reward only, and later rewards of
+		// the same kind are ignored. With combineRewardsPerRow set, a row shows the total of the max
+		// values of every matching reward instead. A row with no match is hidden either way.
+		// rewards must not be null, since Where throws on a null source.
+		SetRewardRow(GoldView, rewards, reward => reward.type == FishBowlRewardType.GOLD);
 
 		// Get at least uncommon
-		FishBowlReward uncommonReward = rewards.FirstOrDefault(reward => reward.type == FishBowlRewardType.UNCOMMON_FISH_PART || reward.type == FishBowlRewardType.UNCOMMON_FISH_RESOURCE);
 		// Part and resource rewards of one rarity share a row. For example, if a part with max 3
-		// comes before a resource with max 10, the row reads x3.
-		UncommonView.SetActive(uncommonReward != null);
-
-		if (uncommonReward != null) {
-			UncommonView.SetValue (string.Format ("x{0}", uncommonReward.max));
-		}
+		// comes before a resource with max 10, the row reads x3, or x13 with combineRewardsPerRow set.
+		SetRewardRow(UncommonView, rewards, reward => reward.type == FishBowlRewardType.UNCOMMON_FISH_PART || reward.type == FishBowlRewardType.UNCOMMON_FISH_RESOURCE);
 
 		// Get at least common
-		FishBowlReward commonReward = rewards.FirstOrDefault(reward => reward.type == FishBowlRewardType.COMMON_FISH_PART || reward.type == FishBowlRewardType.COMMON_FISH_RESOURCE);
-		CommonView.SetActive(commonReward != null);
-
-		if (commonReward != null) {
-			CommonView.SetValue (string.Format ("x{0}", commonReward.max));
-		}
+		SetRewardRow(CommonView, rewards, reward => reward.type == FishBowlRewardType.COMMON_FISH_PART || reward.type == FishBowlRewardType.COMMON_FISH_RESOURCE);
 
 		// Get at least rare
-		FishBowlReward rareReward = rewards.FirstOrDefault(reward => reward.type == FishBowlRewardType.RARE_FISH_PART || reward.type == FishBowlRewardType.RARE_FISH_RESOURCE);
-		RareView.SetActive(rareReward != null);
-
-		if (rareReward != null) {
-			RareView.SetValue (string.Format ("x{0}", rareReward.max));
-		}
+		SetRewardRow(RareView, rewards, reward => reward.type == FishBowlRewardType.RARE_FISH_PART || reward.type == FishBowlRewardType.RARE_FISH_RESOURCE);
 			
 		// Get epic
-		FishBowlReward epicReward = rewards.FirstOrDefault(reward => reward.type == FishBowlRewardType.EPIC_FISH_RESOURCE || reward.type == FishBowlRewardType.EPIC_FISH_PART);
-		EpicView.SetActive(epicReward != null);
-
-		if (epicReward != null) {
-			EpicView.SetValue (string.Format ("x{0}", epicReward.max));
-		}
+		SetRewardRow(EpicView, rewards, reward => reward.type == FishBowlRewardType.EPIC_FISH_RESOURCE || reward.type == FishBowlRewardType.EPIC_FISH_PART);
 			
+	}
+
+    /// <summary>
+    /// Shows or hides one reward row and sets its value from the rewards that match it.
+    /// </summary>
+    /// <param name="view"></param>
+    /// <param name="rewards"></param>
+    /// <param name="matches"></param>
+    protected void SetRewardRow(FishBowlRewardValueView view, FishBowlReward[] rewards, Func<FishBowlReward, bool> matches)
+	{
+		FishBowlReward[] matching = rewards.Where(matches).ToArray();
+		// The row is hidden when nothing matches, in either mode.
+		view.SetActive(matching.Length > 0);
+
+		if (matching.Length == 0) {
+			return;
+		}
+
+		if (combineRewardsPerRow) {
+			// Total of the max values of every matching reward.
+			view.SetValue (string.Format ("x{0}", matching.Sum(reward => reward.max)));
+		} else {
+			// Max of the first matching reward only.
+			view.SetValue (string.Format ("x{0}", matching[0].max));
+		}
 	}
 
     /// <summary>
